Return lines, whose quantities are negative, and warehouses with negative stock give wrong transfer amounts. A return with 5 units pending is offered as 8 when the warehouse stands at -8, and a normal line can get a negative maximum. Filling by warehouse locks a return line when there is no stock, or when stock is not controlled, although goods coming back need none. Served boxes with the opposite sign to the line also inflate the box maximum. The maximum must keep the line's sign and never exceed what is pending, and warehouse filling must include pending returns.

The maximum for a row starts as ordered minus served and is then compared with warehouse stock. In _CalcularMaxUdsTrasp the comparison is a plain "less than": if _Total_Existencias is below lnUnidadesPteServir, the stock figure replaces the pending figure. That is right when both are positive, but it ignores the sign of either one.

Take a return line with -5 units pending in a warehouse whose stock is -8. Since -8 is less than -5, the present lines return -8, so the row offers three units more than the line has left to give back. The comment there promises that a pending amount of -5 stays -5, which only holds while stock is -5 or more. Clamping to the sign of the line cannot help, because -8 already has the right sign.

The opposite case is a normal line with 6 pending and -2 in stock. The present comparison yields -2. Some callers hide this by clamping with Math.Max(0, ...), as the _lModUnicaja branch and the box fallback do, but the function itself still hands out a negative amount for a positive line. The warehouse fill probably takes its starting figure straight from that function, and its own cap only lowers the figure, so with 5 units in the chosen warehouse the -2 goes through untouched.

Boxes repeat the fault. With -5 boxes pending at 12 per box, the pending amount is -60 units. Against a stock of -100 the present comparison picks -100, and -100 / 12 truncates to -8 boxes. The caller applies Math.Min(0, ...), which accepts -8. With the sign taken into account, the amount stays at -60 and the answer is -5 boxes.

The warehouse fill has a second problem, in the test that decides whether a row is filled at all. It asks for lnStock > 0, a sales deposit or an assembly line. Without stock control lnStock is set to the maximum itself, so a return line with -5 pending gets lnStock = -5, fails the test and is locked. With stock control and an empty warehouse it is locked too. Yet the same return is filled as soon as the warehouse holds a single unit, which makes no sense for goods that are coming in.

All of these come from one missing rule: stock limits what goes out, not what comes back, and negative stock means nothing is available. I want that rule written once, so I add _LimitarPorStock, which takes the pending amount and the stock. A pending amount of zero or less is returned as it is; a positive one is capped at stock and never drops below zero. The units calculation, the box calculation and the warehouse fill all use it.

The obvious alternative is to add another Math.Max and Math.Min pair at each point of use, following the pattern already there. I reject it because the pair only corrects the sign, not the excess: Math.Min(0, -8) is still -8. It would also leave the next caller of _CalcularMaxUdsTrasp to remember the clamp. Correcting the figure where it is produced covers every caller.

For the sign to be guaranteed, ordered minus served must itself carry the sign of the line. For units, ValidacionUnidadesPendientes already sees to that: an opposite sign in served becomes 0, and served is capped at ordered. Boxes have no such step, since _CalcularMaxCajasTrasp subtracts the served cell as it comes. With -3 boxes ordered and 1 served it gets -4, more than the line ever had. I move the two corrections into _ServidoCoherente and use it for boxes as well, which gives -3.

For units the corrected value is still written back to the served column. For boxes I use it only in the calculation and leave the cell alone, because the grid value may feed other columns and correcting the displayed figure is not what is needed here. One small difference remains for units: today a negative line with nothing served has 0 written over its served cell, and now a write happens only when the number differs. The amount read from the cell is 0 either way.

With both helpers in place, the units maximum is never negative for a line with zero or more units and never positive for a negative line. The clamp in the _lModUnicaja branch and the one in the box-to-units fallback therefore have nothing left to do, and I let them go. The box clamp goes for the same reason, since pending boxes now follow the sign of the box count. Weight mode is different, as its sign probably comes from the weight column, so I leave that case as it stands.

In the warehouse fill I add lnTraspasoMax < 0 to the conditions that let a row in. After the correction a negative maximum can only belong to a return, so no normal line slips through. A return of -5 with stock 0 now goes in, _LimitarPorStock leaves it at -5, and the row is filled. A normal line with 8 pending and 5 in stock still gets 5, and one with no stock is still locked. A return with nothing left pending has a maximum of 0 and gains nothing from the new condition.

Returns that used to be locked can now reach the box handling in that loop. The _lModUnicaja path recomputes units and copes with negatives. The path that fills whole boxes probably divides by the units per box, and it still has to be checked how an article with 0 units per box behaves there; that question exists for normal lines already, so I keep it apart. In _CalcularMaxCajasTrasp the early return for 0 still comes before the division, and negative stock on a normal line now takes that exit too.

The row-marking code and the grid event handlers use _CalcularMaxTraspaso, and its signature does not change. For ordinary lines with stock of zero or more and consistent served figures, they receive the same amounts as before, including the switch to "unidades" when no whole box fits. I keep the stock lookup for returns even though its result no longer limits them, so the loading of shared stock figures follows the same sequence.

A test should pin the signs down as a small table. For units under stock control: 6 pending against 3, 0 and -2 gives 3, 0 and 0, while -5 pending against 10, 0 and -8 gives -5 each time. For boxes: -5 at 12 per box against -100 gives -5, 5 at 12 against 30 gives 2, and -3 ordered with 1 served gives -3. For the warehouse fill, a return line must end up filled both without stock control and with an empty warehouse, and a normal line with an empty warehouse must stay locked.

@@ -2,7 +2,8 @@
  * Works out, for each row of the transfer grid ewgridDetalle, how much of a document line can be
  * transferred and keeps the row's helper columns, read-only flags and selection in step with that
  * amount. Helper columns describe the row in boxes or by weight; maximums start from ordered minus
- * served and are capped by warehouse stock when stock control applies. loDicStocArt caches one
+ * served and are capped by warehouse stock when stock control applies, except on return lines,
+ * whose quantities are negative and which need no stock. loDicStocArt caches one
  * StockArt per article, size and colour, and is shared across rows. _TraspasoPorAlmacen clears
  * that cache and fills every row, while _Marcar_Fila subtracts a marked row's units from its
  * cached entry and adds them back when the row is unmarked.
@@ -150,21 +151,22 @@
                         string lcTalla = ewgridDetalle[_nIndexColTalla, i].Value.ToString().Trim();
                         string lcColor = ewgridDetalle[_nIndexColColor, i].Value.ToString().Trim();
                         // Without stock control the stock is taken to be the maximum itself, so
-                        // the cap below changes nothing.
+                        // the cap below changes nothing. On a return line it is then negative.
                         decimal lnStock = lnTraspasoMax;
                         if (_Tengo_Controlar_Stock(i)) {
                             lnStock = Consultar_Stock_Articulo(lcArticulo, lcTalla, lcColor, i, txtAlmacenStock._Codigo)._Total_Existencias;
                         }
 
 
-                        // A row is filled when stock is positive, when the source is a sales
-                        // deposit, or when it is an assembly line; any other row is locked with
-                        // nothing to transfer.
-                        if (lnStock > 0 || _TipoDocOrigen == eTipoDocumento.DepositoVenta || _EsLineaMontaje(i, false)) {
+                        // A row is filled when stock is positive, when it is a return line with
+                        // something pending (negative maximum, no stock needed), when the source
+                        // is a sales deposit, or when it is an assembly line; any other row is
+                        // locked with nothing to transfer.
+                        if (lnStock > 0 || lnTraspasoMax < 0 || _TipoDocOrigen == eTipoDocumento.DepositoVenta || _EsLineaMontaje(i, false)) {
                             if (_TipoDocOrigen != eTipoDocumento.DepositoVenta) {
                                 // Caps the maximum at stock, for example 8 pending with 5 in stock
-                                // gives 5.
-                                if (lnTraspasoMax > lnStock) lnTraspasoMax = lnStock;
+                                // gives 5, while a return of -5 stays -5.
+                                lnTraspasoMax = _LimitarPorStock(lnTraspasoMax, lnStock);
 
                                 lnStock -= lnTraspasoMax;
                             }
@@ -173,15 +175,11 @@
                             // boxes; other rows go straight to the units column.
                             if (Convert.ToString(ewgridDetalle[_nIndexColUnidadTrabajo, i].Value) == UnidadesTrabajo.cajas.ToString()) {
 #pragma warning restore IDE1006 // Convenciones de nomenclatura
-                                // Here the maximum is recomputed with _CalcularMaxUdsTrasp and
-                                // clamped to the sign of the line's units, so the stock cap from
+                                // Here the maximum is recomputed with _CalcularMaxUdsTrasp, which
+                                // keeps the sign of the line's units, so the stock cap from
                                 // txtAlmacenStock above is replaced by this figure.
                                 if (_lModUnicaja) {
-                                    if (Convert.ToDecimal(ewgridDetalle[_nIndexColUnidades, i].Value) >= 0) {
-                                        lnTraspasoMax = Math.Max(0, _CalcularMaxUdsTrasp(i));
-                                    } else {
-                                        lnTraspasoMax = Math.Min(0, _CalcularMaxUdsTrasp(i));
-                                    }
+                                    lnTraspasoMax = _CalcularMaxUdsTrasp(i);
                                     this.establecerReadOnlyFilaA(i, false);
                                     ewgridDetalle[_nIndexColUnidadesTraspaso, i].Value = lnTraspasoMax;
                                     _Revisar_TraspasodeUnidades(i);
@@ -257,22 +255,14 @@
                         lnTraspasoMax = Math.Min(0m, this._CalcularMaxUdsTrasp(tIndexFila));
                     }
                     break;
-                // Box maximum, clamped to the sign of the box count.
+                // Box maximum, which already carries the sign of the box count.
                 case "cajas":
-                    if (Convert.ToDecimal(ewgridDetalle[_nIndexColCajas, tIndexFila].Value) >= 0) {
-                        lnTraspasoMax = Math.Max(0, _CalcularMaxCajasTrasp(tIndexFila));
-                    } else {
-                        lnTraspasoMax = Math.Min(0, _CalcularMaxCajasTrasp(tIndexFila));
-                    }
+                    lnTraspasoMax = _CalcularMaxCajasTrasp(tIndexFila);
                     // When no whole box can go, the row is switched to units in the grid and its
                     // maximum is recomputed in units; callers then see "unidades" in that row.
                     if (lnTraspasoMax == 0m) {
                         ewgridDetalle[_nIndexColUnidadTrabajo, tIndexFila].Value = UnidadesTrabajo.unidades.ToString();
-                        if (Convert.ToDecimal(ewgridDetalle[_nIndexColUnidades, tIndexFila].Value) >= 0) {
-                            lnTraspasoMax = Math.Max(0, _CalcularMaxUdsTrasp(tIndexFila));
-                        } else {
-                            lnTraspasoMax = Math.Min(0, _CalcularMaxUdsTrasp(tIndexFila));
-                        }
+                        lnTraspasoMax = _CalcularMaxUdsTrasp(tIndexFila);
                     }
                     break;
             }
@@ -345,30 +335,46 @@
             return lnCajasTraspaso;
         }
         /// <summary>
+        /// Returns the served amount to subtract from an ordered one, corrected so that ordered
+        /// minus served keeps the sign of the ordered amount and never goes beyond it.
+        /// </summary>
+        private decimal _ServidoCoherente(decimal tnPedido, decimal tnServido) {
+            // A served value with the opposite sign counts as 0, for example 10 units with -3
+            // served becomes 0 served.
+            if ((tnPedido < 0) != (tnServido < 0)) return 0;
+
+            // Served is capped to the ordered amount, for example -5 units with -8 served becomes
+            // -5.
+            if (Math.Abs(tnServido) > Math.Abs(tnPedido)) return tnPedido;
+
+            return tnServido;
+        }
+
+        /// <summary>
+        /// Caps a pending amount at the available stock; the result keeps the sign of the pending
+        /// amount and never goes beyond it.
+        /// </summary>
+        private decimal _LimitarPorStock(decimal tnPendiente, decimal tnStock) {
+            // A negative pending amount belongs to a return line: the goods come back into the
+            // warehouse, so no stock figure limits it.
+            if (tnPendiente <= 0) return tnPendiente;
+
+            // Negative stock means nothing is available, not a negative transfer.
+            return Math.Max(0, Math.Min(tnPendiente, tnStock));
+        }
+
+        /// <summary>
         /// Makes the served value consistent with the ordered units before pending amounts are
         /// computed from them.
         /// </summary>
         private void ValidacionUnidadesPendientes(int tIndexFila) {
-            decimal lnUnidades = 0;
-            decimal lnServidas = 0;
-
-            lnUnidades = Convert.ToDecimal(ewgridDetalle[_nIndexColUnidades, tIndexFila].Value);
-            lnServidas = Convert.ToDecimal(ewgridDetalle[_nIndexColServidas, tIndexFila].Value);
-            bool lnUnidadesIsnegativo = lnUnidades < 0;
-            bool lnServidasIsnegativo = lnServidas < 0;
-
-            // A served value with the opposite sign is reset to 0, for example 10 units with -3
-            // served becomes 0 served.
-            if (!lnUnidadesIsnegativo.Equals(lnServidasIsnegativo)) {
-                lnServidas = 0;
-                ewgridDetalle[_nIndexColServidas, tIndexFila].Value = lnServidas;
-            }
-
-            // Served is capped to the ordered amount, for example -5 units with -8 served becomes
-            // -5.
-            if (Math.Abs(lnServidas) > Math.Abs(lnUnidades)) {
-                lnServidas = lnUnidades;
-                ewgridDetalle[_nIndexColServidas, tIndexFila].Value = lnServidas;
+            decimal lnUnidades = Convert.ToDecimal(ewgridDetalle[_nIndexColUnidades, tIndexFila].Value);
+            decimal lnServidas = Convert.ToDecimal(ewgridDetalle[_nIndexColServidas, tIndexFila].Value);
+            decimal lnServidasCoherentes = _ServidoCoherente(lnUnidades, lnServidas);
+
+            // The served cell is written only when its value has to be corrected.
+            if (lnServidasCoherentes != lnServidas) {
+                ewgridDetalle[_nIndexColServidas, tIndexFila].Value = lnServidasCoherentes;
             }
         }
 
@@ -399,11 +405,9 @@
                 string lcTalla = ewgridDetalle[_nIndexColTalla, tIndexFila].Value.ToString().Trim();
                 string lcColor = ewgridDetalle[_nIndexColColor, tIndexFila].Value.ToString().Trim();
                 StockArt loStock_Art = Consultar_Stock_Articulo(lcArticulo, lcTalla, lcColor, tIndexFila, txtAlmacen1._Codigo);
-                // Only lowers the figure: 10 ordered, 4 served and 3 in stock gives 3, while a
-                // pending amount of -5 stays -5.
-                if (loStock_Art._Total_Existencias < lnUnidadesPteServir) {
-                    lnUnidadesPteServir = loStock_Art._Total_Existencias;
-                }
+                // 10 ordered, 4 served and 3 in stock gives 3, and with -2 in stock it gives 0,
+                // while a pending amount of -5 stays -5 whatever the stock is.
+                lnUnidadesPteServir = _LimitarPorStock(lnUnidadesPteServir, loStock_Art._Total_Existencias);
             }
 
             return lnUnidadesPteServir;
@@ -427,7 +431,9 @@
             if (tIndexFila == -1) tIndexFila = ewgridDetalle.CurrentRow.Index;
             decimal lnCajasTotales = Convert.ToDecimal(ewgridDetalle[_nIndexColCajas, tIndexFila].Value);
 
-            lnCajasServidas = Convert.ToDecimal(ewgridDetalle[_nIndexColCajasServidas, tIndexFila].Value);
+            // Served boxes get the same correction as served units, but the grid cell is left as it
+            // is: -3 boxes ordered with 1 served leaves -3 pending, not -4.
+            lnCajasServidas = _ServidoCoherente(lnCajasTotales, Convert.ToDecimal(ewgridDetalle[_nIndexColCajasServidas, tIndexFila].Value));
 
             lnTraspasoMax = lnCajasTotales - lnCajasServidas;
 
@@ -449,9 +455,11 @@
                 loStock_Art._GetStock();
 
                 // Example: 5 boxes pending at 12 per box is 60 units; with 30 in stock the cap is
-                // 30, and 30 / 12 truncates to 2 boxes.
-                if (loStock_Art._Total_Existencias < lnPteStockUnidades) lnPteStockUnidades = loStock_Art._Total_Existencias;
-                // With no stock left it returns at once, before dividing by the ratio.
+                // 30, and 30 / 12 truncates to 2 boxes. A return of -5 boxes stays at -60 units
+                // even with -100 in stock.
+                lnPteStockUnidades = _LimitarPorStock(lnPteStockUnidades, loStock_Art._Total_Existencias);
+                // With no stock left, or negative stock, it returns at once, before dividing by
+                // the ratio.
                 if (lnPteStockUnidades == 0) return 0;
 
                 decimal lnNumeroCajas = Decimal.Truncate(lnPteStockUnidades / Convert.ToDecimal(ewgridDetalle[_nIndexColRatioCajas, tIndexFila].Value));
